A subsystem meta class is tied for good to the static object class it was built with. Any attempt to move it under another StaticObjectMetaClass through Inheritance fails with NotImplementedException, so an extension that wants subsystems to inherit from a specialised static object class has no way to do it. Assigning Inheritance should re-parent the subsystem when the new parent is a StaticObjectMetaClass. Null, any other kind of meta class, or a parent that would make the subsystem its own ancestor should be rejected with a clear argument error. Callers that need the parent as a static object class should be able to read it without a cast.

Today the constructor stores the StaticObjectMetaClass it receives in `_parent`, and the Inheritance getter returns that field. The setter exists only to satisfy the override and throws NotImplementedException. So the parent chosen at construction is fixed for the life of the object. The header comment and the comment in the setter both describe exactly that. The class already commits to one rule, that the parent is a StaticObjectMetaClass, but it enforces the rule only through the constructor's parameter type.

What I want is a setter that keeps the same rule and accepts a new parent. The natural alternative the code suggests is to assign `value` to a field of type MetaClass and drop the typed field. That would loosen the class: the header promises a static object parent, and the field's type is the only thing making that promise true. So I keep `_parent` typed as StaticObjectMetaClass and check the incoming MetaClass before it can land there. Another option is to leave the property alone and add a separate re-parent method. I rejected that because Inheritance is the member the base class exposes for this purpose. A second entry point would leave the overridden setter still throwing for anyone using the general MetaClass surface.

The check goes into a private helper next to Inheritance, which keeps the setter short. The helper rejects null with ArgumentNullException, because a subsystem without a parent would break the chain the header describes. Anything that is not a StaticObjectMetaClass, for example a DataProxyMetaClass, gets an ArgumentException naming the required type. Both use "value" as the parameter name, since that is what a property setter's caller would expect to see.

I also guard against cycles. Walking from the candidate up through Inheritance, if I meet this subsystem, the assignment would make it its own ancestor, and anything that later walks the chain would loop. Under normal use a static object class should never sit below a subsystem, so this probably never fires. The cost is small, though, and the failure it prevents is an endless loop rather than an exception. The walk records visited classes in a HashSet. That way, a chain that already loops somewhere else ends the walk instead of hanging the setter. System.Collections.Generic is already imported for the List used in the constructor, and System is there for the exception types, so no import changes.

Assigning the parent the subsystem already has is treated as a no-op after validation. Validation runs first, so assigning null is still an error even in that path. The constructor stays as it is. The parameter type already guarantees a StaticObjectMetaClass, and adding checks there would change what existing construction does, which this task does not ask for.

For typed access I add a read-only property that returns `_parent` as StaticObjectMetaClass, placed right after the constructor. Inheritance keeps returning MetaClass because the override signature requires it. Callers that need static object members therefore no longer have to cast and trust the invariant.

Two examples. With the current lines, assigning Inheritance = someOtherStaticObjectClass throws NotImplementedException and Inheritance still returns the original parent. With the new lines, the same assignment succeeds, and both Inheritance and the typed property return someOtherStaticObjectClass. With the current lines, assigning a DataProxyMetaClass also throws NotImplementedException. With the new lines it throws ArgumentException, and `_parent` is left untouched because validation happens before the field is written.

The rest of the program should be unaffected. The definitions class constructs the subsystem with its static base class exactly as before. The subsystem proxy receives a SubSystemMetaClass in its constructor, and that signature does not change. ClassType, the four meta properties and the two classifications keep their current values. Two comments become false and must be mended: the header's "Inheritance returns unchanged" and the setter's note about NotImplementedException. I also add a short note on the field stating that the setter is the only other writer.

A test should construct a subsystem with one StaticObjectMetaClass and assign a second one. It should check that Inheritance and the typed property both return the second. It should check that assigning null throws ArgumentNullException, and that assigning a non-static meta class throws ArgumentException while Inheritance still returns the previous parent. It should also check that assigning the current parent again leaves things as they were, and that ClassType still reads DESIGN_OBJECT after re-parenting.

@@ -1,7 +1,8 @@
 /*
  * Defines the subsystem meta class. It registers four properties and two template classifications.
- * Its parent must be a StaticObjectMetaClass, which Inheritance returns unchanged, so the chain
- * runs from subsystem to static object to that class's BaseMetaClass parent. ClassType is fixed to
+ * Its parent must be a StaticObjectMetaClass. Inheritance returns that parent, and assigning
+ * Inheritance moves the subsystem under another StaticObjectMetaClass, so the chain runs from
+ * subsystem to static object to that class's BaseMetaClass parent. ClassType is fixed to
  * DESIGN_OBJECT.
  */
 using System;
@@ -18,6 +19,8 @@
         private const string NAMESPACE = "System.Matap.StaticObject";
         private const string DESCRIPTION = "Subsystem";
 
+        // Set by the constructor and replaced only through the Inheritance setter,
+        // which keeps it a StaticObjectMetaClass.
         private StaticObjectMetaClass _parent;
 
         public SubSystemMetaClass(CYVIVEXEnvironment environment, StaticObjectMetaClass parent)
@@ -50,6 +53,15 @@
             });
         }
 
+        // The parent typed as the static object class it is guaranteed to be.
+        public StaticObjectMetaClass StaticObjectParent
+        {
+            get
+            {
+                return _parent;
+            }
+        }
+
 
         public override MetaClass Inheritance
         {
@@ -59,9 +71,39 @@
             }
             set
             {
-                // Assigning Inheritance throws NotImplementedException.
-                throw new NotImplementedException();
+                // Only another StaticObjectMetaClass may become the parent.
+                StaticObjectMetaClass newParent = ValidateParent(value);
+                if (ReferenceEquals(newParent, this._parent))
+                {
+                    return;
+                }
+                this._parent = newParent;
             }
+        }
+
+        private StaticObjectMetaClass ValidateParent(MetaClass candidate)
+        {
+            if (candidate == null)
+            {
+                throw new ArgumentNullException("value", "A subsystem must keep a parent meta class.");
+            }
+
+            StaticObjectMetaClass staticParent = candidate as StaticObjectMetaClass;
+            if (staticParent == null)
+            {
+                throw new ArgumentException("The parent of a subsystem must be a StaticObjectMetaClass.", "value");
+            }
+
+            HashSet<MetaClass> visited = new HashSet<MetaClass>();
+            for (MetaClass current = staticParent; current != null && visited.Add(current); current = current.Inheritance)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    throw new ArgumentException("The new parent would make the subsystem its own ancestor.", "value");
+                }
+            }
+
+            return staticParent;
         }
 
         public override MetaClassTypes ClassType {
